The XML wrapper exposes the lexer's attributes, elements and evdefen entries by position only. Anyone who knows a name has to walk all the entries and compare names before reading a value, a type or a uri. Please add lookups by name. Attributes should be found by name, and elements and evdefen entries by full name or by uri plus local name. Callers should be able to get the position, the attribute type, the element value and the evdefen uri. A missing name must be reported without an exception. The index-based accessors must keep working as they do now.

Each accessor I am looking at takes an index, casts one entry out of a lexer collection and returns one string from it. X(int) and H(int) do this for attributes, p(int), k(int) and t(int) for elements, and U(int) and y(int) for evdefen entries. Nothing next to them goes the other way, from a name to an index, so the position is the only key a caller can use.

A handler seldom knows the position. It knows that it wants the value that belongs to a certain name, and the order of the entries depends on the document being parsed. The need is already real in the program: jPF, which derives from jPN, takes the count from m(), compares a name with p(i) for each i, and returns t(i) on a match. Every other consumer that starts from a name has to write the same loop again.

The search belongs in jPN because jPN owns the index-based view. I could put it in the lexer, but that would widen a lower layer for something that can be written entirely with the accessors the wrapper already has. I could also leave it to subclasses such as jPF, but then code that merely holds a jPN would gain nothing. So I build the lookups from the existing accessors and put each one directly after the accessor it extends.

I separate finding a position from reading a field. FindAttribute, FindElement and FindEvdefen return an index, which the caller can pass to any of the index-based accessors. GetAttributeType, GetElementValue and GetEvdefenUri cover the common case where only one string is wanted. They contain no loop of their own: they call the matching find method and then H(int), t(int) or U(int). The rule for what counts as a match therefore stands in one place for each kind of key.

For a missing name, the find methods return -1 and the get methods return null. An absent optional entry is normal in XML, so an exception would be the wrong signal. The value -1 is also the usual .NET convention for a failed index search. The get methods test for a negative index before they read anything, so -1 never reaches the lexer collection, where it would probably raise a range error.

Null has one weakness: if an entry exists and its own value is null, GetElementValue cannot tell that apart from a missing entry. I accept this, because a caller who needs the distinction can call FindElement and check for -1. The doc comments state both results, so nobody has to guess which one means absent.

Names are compared with the == operator on strings, which is ordinal and case-sensitive. That fits XML, where Name and name are different names. jPF uses FP.B for its comparison, and that is probably plain string equality too, but I do not want the wrapper's lookup to depend on a helper from elsewhere when the language operator says exactly what is meant. jPF can keep its own loop, and whether to replace it is a separate decision.

Elements and evdefen entries also need a lookup by uri and local name. A qualified name contains whatever prefix the document's author chose, so code that is aware of namespaces should not depend on it. For elements, the two-argument FindElement compares O(i) with the local name and k(i) with the uri. For evdefen entries, the two-argument FindEvdefen does the same with N(i) and U(i). Attributes get only a lookup by name, because the entry accessors used there give me a name and a type but no uri.

The uri needs a little care. An entry without a namespace may carry either null or an empty string, and I would still have to check which of the two the lexer produces. A caller may equally pass either one to mean no namespace. A plain == would treat them as different, and the lookup would then fail for a reason that is hard to see. The private helper SameUri treats null and empty as the same uri and compares all other values exactly. Both two-argument lookups use it, so they cannot drift apart.

As an example, take two elements where p(0) is "a:id", p(1) is "name" and t(1) is "x". Today a caller who wants the value for "name" must already know that the index is 1, or must loop to discover it, and then call t(1). With the new methods, FindElement("name") compares "a:id", moves on, matches at the second entry and returns 1, so GetElementValue("name") returns "x". For "Name" or "size" the loop runs to the end, FindElement returns -1 and GetElementValue returns null.

For the uri form, suppose that O(0) is "id" and k(0) is null. FindElement("", "id") finds the local name equal, SameUri sees that both uris are null or empty, and the result is 0. If k(0) were "urn:a" instead, the same call would return -1, while FindElement("urn:a", "id") would return 0. The local name is tested first, so the uri is read only for entries that could still match.

If several entries share a key, the first one wins, because each loop returns at its first match. That is also what the loop in jPF does. An empty collection gives a count of 0, so the loop body never runs and the result is -1. A search is linear and fetches the lexer collection again for each entry, through the existing accessors. The number of entries is probably small, and an index kept between calls could become stale as the lexer moves on, so I prefer to read the current state every time.

The change is purely additive for callers. The bodies of the index-based accessors stay as they are, and the new methods have descriptive names instead of becoming string overloads of p, t or H. This keeps call sites readable and avoids adding overloads to letters that already have several. It also makes a clash with a member of a subclass unlikely. I do not introduce any new exception translation either: the lookups read through the same accessors, so whatever those throw reaches the caller unchanged.

Tests should pin down a match at the first and at the last position, a missing name, an empty collection, and two entries with the same key, where the lower index must be returned. They should also check that a difference in case does not match, that null and empty uris are interchangeable, and that the same local name under two uris resolves to the right entry. For the get methods, it is enough to show that they agree with the index-based accessor at the position found, and that they return null when there is none.

@@ -75,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Find the index of the attribute with the given name.
+		/// </summary>
+		/// <param name="name">attribute name, as returned by X(int)</param>
+		/// <returns>index of the first match, or -1 if there is none</returns>
+		public int FindAttribute(string name) {
+			int count = f();
+			for (int i = 0; i < count; i++) {
+				if (X(i) == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get attribute type
 		/// </summary>
 		/// <param name="index"></param>
@@ -85,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Get the type of the attribute with the given name.
+		/// </summary>
+		/// <param name="name">attribute name, as returned by X(int)</param>
+		/// <returns>type of the first match, or null if there is none</returns>
+		public string GetAttributeType(string name) {
+			int index = FindAttribute(name);
+			return index < 0 ? null : H(index);
+		}
+
+		/// <summary>
 		/// Get element number
 		/// </summary>
 		/// <returns></returns>
@@ -104,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Find the index of the element with the given qualified name.
+		/// </summary>
+		/// <param name="qName">qualified name, as returned by p(int)</param>
+		/// <returns>index of the first match, or -1 if there is none</returns>
+		public int FindElement(string qName) {
+			int count = m();
+			for (int i = 0; i < count; i++) {
+				if (p(i) == qName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get element local name
 		/// </summary>
 		/// <param name="index"></param>
@@ -124,6 +164,36 @@
 		}
 
 		/// <summary>
+		/// Find the index of the element with the given uri and local name.
+		/// </summary>
+		/// <param name="uri">uri of namespace, null or empty for none</param>
+		/// <param name="lName">local name, as returned by O(int)</param>
+		/// <returns>index of the first match, or -1 if there is none</returns>
+		public int FindElement(string uri, string lName) {
+			int count = m();
+			for (int i = 0; i < count; i++) {
+				if (O(i) == lName && SameUri(k(i), uri)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compare two namespace uris. Null and empty both mean
+		/// that there is no namespace, so they are equal.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool SameUri(string first, string second) {
+			if (string.IsNullOrEmpty(first)) {
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
+		/// <summary>
 		/// Get element value
 		/// </summary>
 		/// <param name="index"></param>
@@ -134,6 +204,27 @@
 		}
 
 		/// <summary>
+		/// Get the value of the element with the given qualified name.
+		/// </summary>
+		/// <param name="qName">qualified name, as returned by p(int)</param>
+		/// <returns>value of the first match, or null if there is none</returns>
+		public string GetElementValue(string qName) {
+			int index = FindElement(qName);
+			return index < 0 ? null : t(index);
+		}
+
+		/// <summary>
+		/// Get the value of the element with the given uri and local name.
+		/// </summary>
+		/// <param name="uri">uri of namespace, null or empty for none</param>
+		/// <param name="lName">local name, as returned by O(int)</param>
+		/// <returns>value of the first match, or null if there is none</returns>
+		public string GetElementValue(string uri, string lName) {
+			int index = FindElement(uri, lName);
+			return index < 0 ? null : t(index);
+		}
+
+		/// <summary>
 		/// Get evdefen number
 		/// </summary>
 		/// <returns></returns>
@@ -173,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Find the index of the evdefen with the given uri and local name.
+		/// </summary>
+		/// <param name="uri">uri of namespace, null or empty for none</param>
+		/// <param name="lName">local name, as returned by N(int)</param>
+		/// <returns>index of the first match, or -1 if there is none</returns>
+		public int FindEvdefen(string uri, string lName) {
+			int count = B();
+			for (int i = 0; i < count; i++) {
+				if (N(i) == lName && SameUri(U(i), uri)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get evdefen name(local name + prefixed name)
 		/// </summary>
 		/// <param name="index"></param>
@@ -180,6 +287,31 @@
 		public string y(int index) {
 			string result = ((jUL)lexer.q()[index]).q();
 			return result;
+		}
+
+		/// <summary>
+		/// Find the index of the evdefen with the given name.
+		/// </summary>
+		/// <param name="name">evdefen name, as returned by y(int)</param>
+		/// <returns>index of the first match, or -1 if there is none</returns>
+		public int FindEvdefen(string name) {
+			int count = B();
+			for (int i = 0; i < count; i++) {
+				if (y(i) == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the uri of the evdefen with the given name.
+		/// </summary>
+		/// <param name="name">evdefen name, as returned by y(int)</param>
+		/// <returns>uri of the first match, or null if there is none</returns>
+		public string GetEvdefenUri(string name) {
+			int index = FindEvdefen(name);
+			return index < 0 ? null : U(index);
 		}
 
 		/// <summary>
